The yes/no confirmation panel waits for the player for as long as it takes. A question that only makes sense for a short while, such as an invitation, cannot close itself, and its caller stays without an answer.

Callers should be able to give an open panel a time limit and choose which answer counts when it runs out. The matching button should show the seconds left, even if its text changes meanwhile. Reading help must not use up the time. Callers should be able to change or remove the limit, and tell an automatic answer from the player's. Panels without a limit must behave as today.

The panel has three ways to produce an answer: a click on the child named YesButton, a click on NoButton, and the back key. Each one checks yes_noFlag for null, invokes it and then destroys the game object. All three depend on the player doing something. If nobody touches the screen, the callback never runs, and a caller with a question that goes stale has to build its own timer and find a way to close the panel from outside.

A caller could almost do this today, because OnBackKey is public and QuestConfirmMenu already calls it on its dialog. But that path always answers false, so it cannot express a question where silence means yes. It also leaves the player with no sign that time is running, and the caller would have to know when the help content covers the panel. The limit belongs in the panel, since the panel owns the buttons, the help hand-over and the closing.

I add one public method, SetTimeLimit, taking the seconds and the answer to give when they run out. It fits the way callers already work with this class: they create the panel and then adjust it through calls such as SetButtonText or SetHelpBookElement. I considered another Create overload, but some callers build the window themselves and assign yes_noFlag afterwards, so an overload would not serve them. A setter on the live panel serves both.

The count runs in a coroutine rather than in Update. This class extends OverlayUiPanelControl, and declaring an Update or OnEnable here could quietly take the place of one that the base class probably relies on. A coroutine has no such side effect. It measures with Time.realtimeSinceStartup, so the limit means real seconds even if the game sets its time scale to 0 while an overlay is open.

Help is the interesting case. OnClickHelpBook deactivates the whole panel, and Unity stops the coroutines of a deactivated object, so a simple countdown would die there and never come back. I keep the remaining time in a field instead of a fixed deadline, and the help callback starts a new count after it reactivates the panel. Time spent in help is therefore not charged, which is the behaviour I want: a player who opens the explanation should not be answered for while reading it.

Some concrete values. A caller passes "Yes" and "No" as button texts and sets a limit of 10 seconds with false as the answer. Today nothing of the kind exists, the No button reads "No" and the panel stays until a press. With the change the button reads "No (10)" at once. After 0.4 seconds 9.6 remain, which still rounds up to 10, and the label is left alone. After 1.2 seconds 8.8 remain and it reads "No (9)". When the remainder reaches zero, the callback gets false and the panel is destroyed.

A second example covers help. If 6.3 seconds remain when help opens and the player reads for 20 seconds, the panel returns with "No (7)" and continues from 6.3. With a fixed deadline it would answer in the first frame after returning, before the player could use anything they had just read.

Button texts need care. Awake, the four-argument SetLabel and SetButtonText each write straight into the two labels. AcShopLineupWindow, for one, sets its own texts after the panel exists. If the countdown merely appended to whatever the label held, the next tick would either stack numbers or bring back an old text. So I remember the plain texts, send all three writers through SetButtonText, and derive what is shown from the plain text plus the limit. The order in which a caller sets texts and limit then stops mattering, and without a limit the labels receive exactly the strings they receive today.

With a fourth source of answers, copying the invoke-and-destroy block once more makes little sense, so the three existing paths and the timeout share a private Answer method. It keeps the present order: callback first, Destroy second, so the callback can still read the panel. That order matters more now, because the callback can look at IsTimeUp to learn whether the player or the clock decided. An invitation that was refused and one that was ignored may well deserve different messages.

Destroy only takes effect at the end of the frame, and this gives the clock a chance to misbehave. A player could press Yes in the very frame in which the last fraction of a second runs out, and the coroutine could still wake up afterwards and deliver No. Answer therefore stops the limit before it invokes the callback. For a panel that never had a limit this step does nothing, so the order of events there is unchanged.

Changing a running limit raises a similar question. Calling SetTimeLimit again must not leave two counts draining the same remainder at double speed. Every start and stop raises m_timeLimitRun, and each coroutine compares the number it was started with after it wakes. An outdated one ends without touching the time. I prefer this to holding a coroutine handle, because the same check also covers stopping from inside the running count, when the timeout itself calls Answer.

Zero or negative seconds remove the limit and put the plain text back. The alternative, answering immediately, would run the caller's callback inside the setter, possibly before the caller has finished setting up the panel. Any positive value waits at least one frame, so the callback never fires from within SetTimeLimit. The panel does have to be active at the time of the call, since Unity does not start coroutines on inactive objects, and I state that in the summary of the method.

Subclasses such as QuestGraidLimitMapEnterDialog and GuildDedicatedMapCheckDialog inherit the feature but do not change unless they use it. A subclass that handles clicks in its own way would have to be checked before it gets a limit, because the timeout answers directly and does not imitate a click. The width of the button labels also needs a look in the prefab, as a long localized text plus the seconds may get tight.

Tests should pin down that Yes, No and back still invoke the callback once with true, false and false, and that a null callback still lets the panel close. For the limit, they should cover expiry with either answer and the matching IsTimeUp, a press just before expiry giving only the player's answer, and a second limit replacing the first. They should also check that SetButtonText during the count keeps the seconds, that zero restores the plain text, and that the remainder after help equals the remainder before it.

@@ -3,10 +3,12 @@
  * Action<bool> callback, fills the title and message, and pushes the panel forward in Z. Awake
  * sets cursor focus on the two buttons, writes the default localized Yes/No texts and hides the
  * help-book button. Yes, No or the back key invoke the callback (back counts as No) and then
- * destroy the panel. Opening help hides this panel until the help content's callback reactivates
- * it.
+ * destroy the panel. A time limit can be set; when it runs out, the answer chosen by the caller is
+ * given in the same way. Opening help hides this panel and pauses the limit until the help
+ * content's callback reactivates it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,12 +32,28 @@
 	private GameObject m_helpBookButton = null;
 
 	/// <summary>
-	/// Callback that receives the answer. It may be null; the panel still closes on Yes, No or
-	/// back.
+	/// Callback that receives the answer. It may be null; the panel still closes on Yes, No, back
+	/// or when the time limit runs out.
 	/// </summary>
 	public Action<bool> yes_noFlag;
 
+	/// <summary>
+	/// True once the time limit has given the answer. The callback can read it to tell an automatic
+	/// answer from the player's.
+	/// </summary>
+	public bool IsTimeUp { get; private set; }
+
 	private HelpBookElement m_helpBookElement = null;
+
+	// Button texts without the remaining seconds.
+	private string m_yesText = null;
+	private string m_noText = null;
+
+	private bool m_hasTimeLimit = false;
+	private bool m_timeLimitAnswer = false;
+	private float m_timeLimitRest = 0f;
+	// Raised on every start and stop, so that an outdated count ends itself.
+	private int m_timeLimitRun = 0;
 
 	public static YesNoExec Create(Action<bool> res, string title, string message)
 	{
@@ -74,8 +92,8 @@
 
 		// These defaults can be replaced later by SetButtonText or the four-argument SetLabel
 		// overloads.
-		this.yesButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.YES);
-		this.noButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.NO);
+		SetButtonText(StringTable.GetStringTable(StringTable.TableData.YES),
+			StringTable.GetStringTable(StringTable.TableData.NO));
 
 		if (m_helpBookButton != null)
 		{
@@ -117,6 +135,74 @@
 		TutorialGuideCreate.CreateTapGuide(guidePos, guideScale, offTime, 0, null, target);
 	}
 
+	/// <summary>
+	/// Gives timeUpAnswer automatically when the seconds run out. The button of that answer shows
+	/// the remaining seconds. Zero or less removes the limit. Call it while the panel is active.
+	/// </summary>
+	public void SetTimeLimit(float seconds, bool timeUpAnswer)
+	{
+		StopTimeLimit();
+
+		if (seconds <= 0f)
+		{
+			return;
+		}
+
+		m_hasTimeLimit = true;
+		m_timeLimitAnswer = timeUpAnswer;
+		m_timeLimitRest = seconds;
+		RefreshButtonText();
+		StartTimeLimitCount();
+	}
+
+	private void StartTimeLimitCount()
+	{
+		if (m_hasTimeLimit)
+		{
+			m_timeLimitRun++;
+			StartCoroutine(CountTimeLimit(m_timeLimitRun));
+		}
+	}
+
+	private void StopTimeLimit()
+	{
+		if (m_hasTimeLimit)
+		{
+			m_hasTimeLimit = false;
+			m_timeLimitRun++;
+			RefreshButtonText();
+		}
+	}
+
+	private IEnumerator CountTimeLimit(int run)
+	{
+		// Real time is used, so the limit also runs while the time scale is 0.
+		float lastTime = Time.realtimeSinceStartup;
+		while (m_timeLimitRest > 0f)
+		{
+			yield return null;
+
+			if (run != m_timeLimitRun)
+			{
+				yield break;
+			}
+
+			int shownSeconds = Mathf.CeilToInt(m_timeLimitRest);
+			float now = Time.realtimeSinceStartup;
+			m_timeLimitRest -= now - lastTime;
+			lastTime = now;
+
+			// The labels are rewritten only when the shown number changes.
+			if (Mathf.CeilToInt(m_timeLimitRest) != shownSeconds)
+			{
+				RefreshButtonText();
+			}
+		}
+
+		IsTimeUp = true;
+		Answer(m_timeLimitAnswer);
+	}
+
 	public override void OnChildClick(UnityEngine.GameObject component)
 	{
 		string childName = component.name;
@@ -124,44 +210,49 @@
 		// Matching is by the clicked child's GameObject name; other names are ignored.
 		if (childName == "YesButton")
 		{
-			if(yes_noFlag != null)
+			Answer(true);
+		}
+		else if (childName == "NoButton")
+		{
+			Answer(false);
+		}
+		else if (childName == "Btn_icon_help")
+		{
+			OnClickHelpBook();
+		}
+	}
+
+	public override void OnBackKey()
+	{
+		Answer(false);
+	}
+
+	private void Answer(bool isYes)
+	{
+		// The limit stops first, so it cannot give a second answer before Destroy takes effect.
+		StopTimeLimit();
+
+		if (yes_noFlag != null)
+		{
+			yes_noFlag(isYes);
+		}
+
+		// The callback runs before Destroy, so it can still read this panel.
+		UnityEngine.Object.Destroy(this.gameObject);
+	}
+
+	private void OnClickHelpBook()
+	{
+		if (m_helpBookElement != null)
+		{
+			// The lambda reactivates this panel whatever result the help content returns.
+			// Deactivating ends the running count, so it is started again with the time left.
+			this.gameObject.SetActive(false);
+			var instance = HelpContentExec.Create((res) =>
 			{
-				yes_noFlag(true);
-			}
-
-			// The callback runs before Destroy, so it can still read this panel.
-			UnityEngine.Object.Destroy(this.gameObject);
-		}
-		else if (childName == "NoButton")
-		{
-			if (yes_noFlag != null)
-			{
-				yes_noFlag(false);
-			}
-
-			UnityEngine.Object.Destroy(this.gameObject);
-		}
-		else if (childName == "Btn_icon_help")
-		{
-			OnClickHelpBook();
-		}
-	}
-
-	public override void OnBackKey()
-	{
-		if (yes_noFlag != null)
-			yes_noFlag(false);
-
-		Destroy(this.gameObject);
-	}
-
-	private void OnClickHelpBook()
-	{
-		if (m_helpBookElement != null)
-		{
-			// The lambda reactivates this panel whatever result the help content returns.
-			this.gameObject.SetActive(false);
-			var instance = HelpContentExec.Create((res) => this.gameObject.SetActive(true), m_helpBookElement);
+				this.gameObject.SetActive(true);
+				StartTimeLimitCount();
+			}, m_helpBookElement);
 		}
 	}
 	
@@ -176,8 +267,7 @@
 	public void SetLabel(string title, string message, string yesLabel, string noLabel)
 	{
 		SetLabel(title, message);
-		this.yesButtonLabel.text = yesLabel;
-		this.noButtonLabel.text = noLabel;
+		SetButtonText(yesLabel, noLabel);
 	}
 
 	public void SetLabel(string title, string message, string yesLabel, string noLabel, UIWidget.Pivot pivot)
@@ -198,8 +288,9 @@
 
 	public void SetButtonText(string YesText,string NoText)
 	{
-		this.yesButtonLabel.text = YesText;
-        this.noButtonLabel.text = NoText;
+		m_yesText = YesText;
+		m_noText = NoText;
+		RefreshButtonText();
     }
 
     public void BackgroundOpacity()
@@ -214,6 +305,21 @@
 		transparency.transform.localScale = this.background.transform.localScale;
 	}
 
+	private void RefreshButtonText()
+	{
+		this.yesButtonLabel.text = GetButtonText(m_yesText, true);
+		this.noButtonLabel.text = GetButtonText(m_noText, false);
+	}
+
+	private string GetButtonText(string text, bool isYes)
+	{
+		if (m_hasTimeLimit && m_timeLimitAnswer == isYes)
+		{
+			return text + " (" + Mathf.CeilToInt(m_timeLimitRest) + ")";
+		}
+		return text;
+	}
+
 	private void ColliderSet()
 	{
 		m_Collider.size = new Vector3(GameSystemBase.UIRootWidth, GameSystemBase.UIRootHeight);
